Reopening a USDZ package whose unpacked copy has lost some files, such as textures, still reuses that damaged copy as long as its root layer survives. The model then stays incomplete on every later import. A copy with missing files should be unpacked again.

On the reuse path, Unpack reads the marker, joins it to the folder and accepts the copy if that one file exists. The marker is written only after a full extraction, so it proves the folder was whole once, not that it still is. The folder sits under the temporary cache, where a cleanup can probably remove files one at a time. The comment above the check promises that a stale copy is at worst unpacked again, but that holds only when the lost file is the root layer.

Take a package with scene.usdc and textures/wood.png, where the png has since gone. At present rootName is "scene.usdc", File.Exists is true, lastFromCache becomes true and the caller gets a stage whose texture is missing. Nothing about the package changes, so the next call does the same. With the new condition the png is found missing, the branch is not taken, and the existing wipe and extraction restore it. If both files are present, the same path comes back with lastFromCache true, as today.

I compare against the package's own entry list instead of recording a file list in the marker. That keeps the marker as a single layer name, so folders already unpacked stay valid. Reading the entry list decompresses no file contents, so a hit should stay much cheaper than a fresh extraction. Names have their backslashes normalised and directory entries are skipped, since only files are expected on disk. I check presence only: a package that lists one name twice with different sizes would fail a size comparison on every call. A truncated file therefore still passes.

One cost is that the package itself must now be readable on a cache hit, because it is opened there. The opening summary also needs to state the wider reuse rule. A test should unpack a package, delete a non-layer file and call Unpack again, expecting the file back and lastFromCache false; a third call should then report true. A package with directory entries should still hit the cache.

@@ -2,7 +2,8 @@
  * Extracts a .usdz zip package into a folder of its own under the Unity temporary cache and
  * returns the path of the USD layer to load. Unpack names the folder from a hash of the package's
  * full path, size and write time. It reuses the folder when a marker from an earlier unpack still
- * names an existing layer; otherwise it wipes the folder and extracts again under entry-count,
+ * names an existing layer and no packaged file is missing; otherwise it wipes the folder and
+ * extracts again under entry-count,
  * size and path checks. The marker is written only after a full extraction, so a folder left by a
  * failed run is deleted by the next call. The public last* fields record the outcome of the latest
  * call.
@@ -108,7 +109,7 @@
                 // stale copy can do is be unpacked again.
                 string rootName = File.ReadAllText(marker).Trim();
                 string existing = System.IO.Path.Combine(folder, rootName);
-                if (rootName.Length > 0 && File.Exists(existing))
+                if (rootName.Length > 0 && File.Exists(existing) && IsComplete(packagePath, folder))
                 {
                     rootLayerPath = existing;
                     lastRootLayer = existing;
@@ -243,6 +244,27 @@
     }
 
     /// <summary>
+    /// True when every file the package lists is present under folder; sizes are not compared.
+    /// </summary>
+    static bool IsComplete(string packagePath, string folder)
+    {
+        using (FileStream stream = File.OpenRead(packagePath))
+        using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string name = entry.FullName.Replace('\\', '/');
+                if (name.Length > 0 && !name.EndsWith("/")
+                    && !File.Exists(System.IO.Path.Combine(folder, name)))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Matches the three layer extensions, ignoring case; a nested .usdz is not treated as a layer.
     /// </summary>
     static bool IsLayer(string name)
